The picker page shows every record the repository search returns, and the only way to find one is to scroll. With a long list that is slow, and it is easy to tap the wrong row. A page that opens the picker should be able to ask for a search field above the list, saying which text of a record counts. Typing should narrow the list regardless of upper or lower case, and clearing the field should bring all records back. Pickers that do not ask for this must look and behave as they do now.

The constructor runs the repository's Search once with a fresh SearchContext and hands the result straight to the list view's ItemsSource. Nothing keeps hold of that result elsewhere, and RenderPage puts only the list view into desktopPane. So the user gets every record in the order Search gives, with no means of narrowing it. For a handful of records that is fine; for a few hundred it means scrolling until the right row turns up.

The page is generic over T, and all it knows here is that T is a class implementing ITableObject. How a record looks is decided by the DataTemplate, which I can't sensibly search. The text to match therefore has to come from the caller, and a Func<T, string> is the smallest way to say it. I make it an optional last constructor parameter, filterText, defaulting to null. The picker layout opens this page with four positional arguments and then sets PageClose, so that call still compiles and gets a page without a search field until it chooses to pass the function.

It has to be a constructor parameter and not a settable property like PageClose, because the constructor itself renders the page. A property assigned afterwards would arrive when desktopPane is already built. For the same reason the SearchBar is created in the constructor next to the list view, and RenderPage merely adds it above the list when it exists.

The other route would be to put the typed text into the SearchContext and ask the repository again. That could scale better, but it depends on what SearchContext and each repository support, which would have to be checked for every record type. Filtering the records already fetched needs nothing from them. I keep the Search result in m_Records, typed as plain IEnumerable because that is what ItemsSource accepts, and show that same object whenever no filter is active. One point still has to be checked: if some repository returns a deferred query, each keystroke would run it again. It is probably a finished collection.

Take three records whose text is "Pear", "Plum" and "Peach". Today all three are listed and there is nowhere to type. With filterText supplied, typing "PE" leaves "Pear" and "Peach", because IndexOf with CurrentCultureIgnoreCase finds the text at position 0 in both and returns -1 for "Plum". Typing "ea" leaves the same two, since the match may sit anywhere in the text. Clearing the field assigns m_Records again and all three are back, in their old order.

A few inputs need care. NewTextValue can be null when the field is cleared, so I turn it into an empty string before trimming. Trimming also means that a field holding only spaces counts as empty, and that a trailing space from a phone keyboard doesn't hide "Pear". A record whose text is null is treated as empty text: it disappears while a filter is active and shows otherwise, and doesn't break the typing of everybody else's search.

Choosing a record needs no change. The tap handler casts the list's SelectedItem to T, and the filtered list holds the very same record objects, so PageClose receives what it would receive from the full list. DisposePage sets m_ListView to null, and the new text handler writes to that list, so I detach the handler there and drop the search bar and the records too. I leave the search bar without a placeholder, because its wording would belong in the translations and I don't want to invent an entry for it here.

A test should pin down that a page built without filterText has only the list in its content and the Search result as its source. With filterText, it should check "PE", "ea", spaces only, a cleared field and a record with null text against a small fixed set, including the order of what remains. It should also check that tapping a row in a narrowed list passes that record to PageClose.

@@ -1,10 +1,14 @@
 /*
  * Lists the records that the repository's Search returns for a new SearchContext. Tapping a record
  * passes it to the PageClose callback and pops the page. When built with withRubber, a delete
- * toolbar button passes null to the callback instead. The constructor sets the fields before the
- * render calls because RenderToolbar reads m_WithRubber and RenderPage adds m_ListView.
+ * toolbar button passes null to the callback instead. When built with filterText, a search bar
+ * above the list narrows it to the records whose text contains what is typed. The constructor sets
+ * the fields before the render calls because RenderToolbar reads m_WithRubber and RenderPage adds
+ * m_SearchBar and m_ListView.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Ui.Extensions;
 using DorveRio.Ui.Component;
@@ -17,16 +21,28 @@
     public class SelectPickerListPage<T> : TELRIRIXContentPage where T : class, ITableObject
     {
         private ListView m_ListView;
+        private SearchBar m_SearchBar;
+        private IEnumerable m_Records;
+        private Func<T, string> m_FilterText;
         private bool m_WithRubber;
 
-        public SelectPickerListPage(string title, IPageRepository<T> repository, DataTemplate template, bool withRubber = false)
+        public SelectPickerListPage(string title, IPageRepository<T> repository, DataTemplate template, bool withRubber = false, Func<T, string> filterText = null)
         {
             m_ListView = new ListView();
             m_WithRubber = withRubber;
+            m_FilterText = filterText;
+            m_Records = repository.Search(new SearchContext());
 
             m_ListView.ItemTemplate = template;
-            m_ListView.ItemsSource = repository.Search(new SearchContext());
+            m_ListView.ItemsSource = m_Records;
             m_ListView.ItemTapped += OnItemTapped;
+
+            // Without filterText there is nothing to match against, so the page has no search bar.
+            if (m_FilterText != null)
+            {
+                m_SearchBar = new SearchBar();
+                m_SearchBar.TextChanged += OnSearchTextChanged;
+            }
 
             this.RenderTitle(title);
             this.RenderToolbar();
@@ -35,7 +51,13 @@
 
         public override void DisposePage()
         {
+            if (m_SearchBar != null)
+            {
+                m_SearchBar.TextChanged -= OnSearchTextChanged;
+                m_SearchBar = null;
+            }
             m_ListView = null;
+            m_Records = null;
         }
 
         public override void RenderToolbar()
@@ -66,6 +88,10 @@
                 Spacing = 10,
                 Padding = new Thickness(5, 5)
             };
+            if (m_SearchBar != null)
+            {
+                desktopPane.Children.Add(m_SearchBar);
+            }
             desktopPane.Children.Add(m_ListView);
 
             this.Content = desktopPane;
@@ -84,6 +110,22 @@
             PopPage();
         }
 
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // NewTextValue can be null when the search bar is cleared.
+            string text = (e.NewTextValue ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                m_ListView.ItemsSource = m_Records;
+                return;
+            }
+
+            m_ListView.ItemsSource = m_Records.Cast<T>()
+                .Where(record => (m_FilterText(record) ?? string.Empty)
+                    .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         private void OnClosePage()
         {
             PageClose?.Invoke(null);
